Every Slack message from the shared service is sent as plain text, so Slack shows it literally. A caller that wants emphasis, inline code or a labelled link cannot get it. Writing asterisks or underscores just shows those characters in the channel. Some notifications, such as verification or panel alerts, would read better with light formatting.

Callers should be able to choose Slack's mrkdwn rendering for a single message. Existing calls must keep today's literal, unformatted output unless they ask for formatting, so nothing that is already posted changes.

Today SendMessageAsync builds a PostMessageRequest with a single Section block. The section's Text is always new PlainText(message), and the comment beside it says why: the message is shown literally and not parsed as markup. The only optional input is the accessory. Nothing lets a caller have Slack interpret the message text. The service is the one place that decides how a message is wrapped, so a caller who wants formatting has no way around it except building its own request against the client.

The wrapping is the cause, not Slack. A section block accepts either a plain_text or a mrkdwn text object. The service picks the first one unconditionally. The library the file already uses offers MarkdownText next to PlainText in the same elements namespace, so the fix stays within what is already imported.

I want the choice made per call, not per service instance. SlackSetting comes from configuration, but whether text should be formatted depends on the message, not the deployment. The same service posts OTP notices, verification notices and gift notices, and only some of them benefit from formatting. A setting-level switch would also change every existing message at once, which is what I need to avoid.

So SendMessageAsync gets one more optional parameter, formatAsMarkdown, defaulting to false and placed after accessory. Putting it last keeps every existing call valid. Calls with just a channel and message, or with an accessory as the third positional argument, compile and behave as before. One existing call posts "*not bold*" to SlackChannel.Verification and relies on the asterisks appearing literally. With the default left false, that request still carries a PlainText section whose text is exactly "*not bold*". With formatAsMarkdown set to true, the same string goes out as a MarkdownText section, and Slack shows "not bold" in bold.

I considered adding a separate method such as a formatted variant of SendMessageAsync. The token guard, the channel mapping and the request construction would then be duplicated or factored out, just to swap one constructor. A boolean on the existing method keeps one path through the guard and GetChannelString. The decision stays right where the Section is built. I also considered letting callers pass their own text object. That would push the block-kit types onto every caller and weaken the simple string-in contract the service offers.

The selection itself is a conditional expression assigned to Section.Text. PlainText and MarkdownText have no conversion between them, so the expression has no natural type. C# then types it from the target property, which accepts either text object. The file already uses a file-scoped namespace, so the language version is recent enough for that. This avoids naming the library's base text type in the file.

Edge cases stay as they are. The token guard still runs first, so a SlackService built with an empty SlackSetting still throws InvalidOperationException before any text object is created, whichever format is requested. An unknown channel still throws ArgumentOutOfRangeException from GetChannelString. The accessory still attaches the same way in both modes, and null still leaves the section without one. In markdown mode, characters like &, < and > have meaning to Slack. Callers who opt in are responsible for their text, which is why the parameter doc says so. The default mode keeps protecting literal text.

Beyond the parameter, two comments have to stay true. The header summary says the text is wrapped in a single section block. It should now say the text is literal by default and mrkdwn on request. The inline comment above Text only describes PlainText, so it is widened to cover both branches. I also add an XML doc on SendMessageAsync so the new flag is discoverable in the IDE. It states that the default is false and what that means.

A test should pin down both sides. Calling with only channel and message must still produce a PlainText section with the exact input string. A call with formatAsMarkdown true must produce a MarkdownText section with the same string. A call with an accessory and the flag must keep the accessory. The existing blank-token test should keep passing unchanged, and a variant with the flag set should throw the same InvalidOperationException, which confirms the guard still comes before any formatting choice.

@@ -2,7 +2,8 @@
  * Posts plain-text messages to fixed Slack channels. Settings arrive through IOptions. The API
  * client is created on first use and reused for the rest of the service's lifetime.
  * SendMessageAsync checks the token, maps the channel enum to a channel ID, wraps the text in a
- * single section block with an optional accessory, and posts it.
+ * single section block with an optional accessory, and posts it. The text is shown literally by
+ * default; a caller can opt in to Slack's mrkdwn formatting for an individual message.
  */
 using Microsoft.Extensions.Options;
 using Valmedex.Corelib.Shared.Slack.Enums;
@@ -31,7 +32,19 @@
         // changes in SlackSetting have no effect on this instance.
         return SlackClient ??= new SlackWebApiClient(SlackSetting.AccessToken);
     }
-    public async Task SendMessageAsync(SlackChannel channel, string message, IMessageElement accessory = null)
+    /// <summary>
+    /// Posts <paramref name="message"/> to the Slack channel mapped from <paramref name="channel"/>
+    /// as a single section block.
+    /// </summary>
+    /// <param name="channel">The channel to post to.</param>
+    /// <param name="message">The text of the section.</param>
+    /// <param name="accessory">An optional element shown beside the text; null for none.</param>
+    /// <param name="formatAsMarkdown">
+    /// When false (the default) the text is sent as plain text and shown exactly as written. When
+    /// true it is sent as mrkdwn, so Slack renders markup such as *bold*, _italic_, `code` and
+    /// labelled links; the caller must then escape &amp;, &lt; and &gt; that should stay literal.
+    /// </param>
+    public async Task SendMessageAsync(SlackChannel channel, string message, IMessageElement accessory = null, bool formatAsMarkdown = false)
     {
         // The guard runs before any client is built or request is sent, so a blank token fails
         // fast with InvalidOperationException.
@@ -49,9 +62,10 @@
             {
                 new Section
                 {
-                    // PlainText means the message is shown literally and not parsed as markup. A
-                    // null accessory leaves the section without one.
-                    Text = new PlainText(message),
+                    // PlainText means the message is shown literally and not parsed as markup;
+                    // MarkdownText, chosen only when formatAsMarkdown is set, lets Slack render
+                    // mrkdwn in the message. A null accessory leaves the section without one.
+                    Text = formatAsMarkdown ? new MarkdownText(message) : new PlainText(message),
                     Accessory = accessory,
                 }
             }
